Analysis data can only be saved gzip-compressed, and loading accepts only such files. Anyone who wants to read the saved IDBs in an editor, compare two of them or search them must unpack the file first, and an unpacked file can no longer be loaded.

Please let the user choose plain XML as a file type when saving, and let loading accept compressed and plain files alike, whatever they are called. Compressed saving stays the preselected choice, and existing files must still load. A file that is neither kind must still fail with an exception, though its cause may now be an XML error.

The class turns its public properties into XML with XmlSerializer, but the result only ever reaches the disk through a GZipStream. The private Save method creates the file and wraps it in compression without any condition. Load does the reverse, also without any condition. The XML itself is perfectly readable, yet a user never gets to see it without a separate unpacking step.

The dialogs reinforce this limit. Both use the same filter text with two entries, one for gz files and one for all files. Choosing "All files" and typing a name that ends in .xml does not help, because the name has no influence on the content: the file is still gzip data, only with a misleading extension.

The other direction is worse. Suppose someone unpacks OfflineAnalyse.gz, looks at the XML and later opens that unpacked file through Load. The file begins with the characters of an XML document, so its first byte is 0x3C. GZipStream expects the gzip signature, rejects the data, and the exception reaches the caller. The data is complete and valid, but Load cannot use it.

For saving, I let the selected file type decide. SaveFileDialog reports it in FilterIndex, which counts from 1, so a new XML entry in second position has the index 2. I keep that number in a constant beside the filter text, because the two have to agree. If someone reorders the filter entries later, the constant sits right next to the text that has to match it.

The file name extension is the obvious alternative as a criterion, and I decide against it. Today a name ending in .xml under "All files" produces compressed data, and an extension rule would silently change that result. With the file type as the criterion, only a choice that does not exist today leads to new behaviour. Moving "All files" from second to third place does no harm, since neither dialog sets or reads FilterIndex at present.

This decision has one awkward consequence. The suggested name stays OfflineAnalyse.gz, and the dialog may well leave it alone when the user switches to the XML type. The result is then plain XML in a file that ends in .gz. I do not want to rewrite the name after the dialog closes, because the user has confirmed exactly that name, and any question about overwriting refers to it as well. It is safer to write where the user said and to make loading independent of the name.

Loading therefore looks at the content. A gzip file starts with the bytes 0x1F and 0x8B, and no XML document that the serializer writes can start that way. A small helper reads at most two bytes, compares them with the signature and sets the stream back to position 0, so that whichever reader follows sees the whole file. The alternative would be to try decompression first and to fall back to plain XML after an exception. That would hide the real error of a damaged gzip file behind a second, misleading one.

Two inputs show the difference. A compressed file begins with 0x1F 0x8B; the present code decompresses it, and the new code does the same after the check succeeds and the stream is rewound. A plain file begins with 0x3C; the present code passes it to GZipStream and fails, whereas the new code stops comparing after the first byte, rewinds, and hands the FileStream directly to the deserializer, which returns the Persistency object.

On the saving side, with the first file type selected, FilterIndex is 1, so bCompress is true and the file goes through GZipStream as before. With the XML type, FilterIndex is 2, bCompress is false, and the serializer writes straight into the FileStream. With "All files", FilterIndex is 3, which again means compression. The calling form, which builds a Persistency and calls Save() without arguments, needs no change, and the return value keeps its meaning.

Stream ownership needs some care. In the compressed path, the local fileStream is set to null once the GZipStream owns the stream, and the finally block then has nothing left to do. In the plain path nobody takes over the stream, so the local must keep its value and the finally block closes it, even when the method returns from inside the try. The existing comment in Save says the local is still set only if the GZipStream constructor threw. That statement becomes false, so I correct it along with the code.

Errors still propagate to the caller, and I catch nothing new. What changes is the cause for a file that is neither gzip nor XML. A text file that starts with "hello" has 0x68 as its first byte, so it now goes to the XML deserializer and fails there as invalid XML, where it used to fail in decompression. An empty file also counts as uncompressed, because ReadByte returns -1, and it fails because it contains no XML. A file with the gzip signature but damaged content still takes the decompression path. The comment in Load describes the old situation, so I split it between the two branches.

The stored data itself stays the same. Both paths use the same serializer on the same object, and the version is set before either path runs, so a plain file also records the assembly that wrote it. Private constants do not take part in XmlSerializer's output, so the new constants leave no trace in the file. Existing compressed files therefore need no conversion, and a plain file is what one gets by unpacking a compressed one.

Both dialogs share one filter text, because the types offered for saving and loading should not drift apart. The gz entry remains first and is therefore still preselected in both. Someone who wants to open a file ending in .xml has to switch the type in the open dialog, which is the usual step there. I consider a combined entry for both extensions, but it would change what the open dialog shows by default, and nothing here requires that.

The dialogs make automated testing awkward, so the checks probably have to be done by hand or by reaching the private methods through reflection. They should cover a round trip in each format with the same NodeCount, Version and VariableData. They should also cover a plain file named with .gz and a compressed file named with .xml, both of which must load. A save under "All files" should begin with 0x1F 0x8B. Finally, an empty file should throw, and it should be possible to delete a plain file straight after saving or loading, which shows that its stream was closed.

@@ -11,10 +11,33 @@
     using Siemens.Welrator.Safety.FPlugin.InconcistencyFinder.Interfaces;
 
     /// <summary>
-    /// Klasse um IDBs in einer Xml-Datei zu speichern/laden
+    /// Klasse um IDBs in einer Xml-Datei zu speichern/laden,
+    /// wahlweise gzip-komprimiert oder als unkomprimiertes Xml
     /// </summary>
     public class Persistency
     {
+        #region Konstanten
+        /// <summary>
+        /// Die Dateitypen, die beim Speichern und Laden angeboten werden
+        /// </summary>
+        private const string FileFilter = "gz files (*.gz)|*.gz|xml files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Die Position des Xml-Eintrags in <see cref="FileFilter"/> (gezählt ab 1)
+        /// </summary>
+        private const int XmlFilterIndex = 2;
+
+        /// <summary>
+        /// Das erste Byte jeder gzip-Datei
+        /// </summary>
+        private const int GZipFirstByte = 0x1F;
+
+        /// <summary>
+        /// Das zweite Byte jeder gzip-Datei
+        /// </summary>
+        private const int GZipSecondByte = 0x8B;
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// Gets or sets die Version der benutzten FPlugin.dll
@@ -70,7 +93,8 @@
         /// Speichert die übergebenen IDBs.
         /// </summary>
         /// <param name="sPathAndFileName">Der Pfad wo alles gespeichert werden soll.</param>
-        private void Save(string sPathAndFileName)
+        /// <param name="bCompress">true, um gzip-komprimiert zu speichern; false für lesbares Xml.</param>
+        private void Save(string sPathAndFileName, bool bCompress)
         {
             // The version is stamped just before serializing, so every saved file records the
             // assembly that wrote it.
@@ -83,6 +107,14 @@
             try
             {
                 fileStream = File.Create(sPathAndFileName);
+                if (!bCompress)
+                {
+                    // Nobody takes over the file stream here, so the local keeps it and the
+                    // finally block closes it.
+                    serializer.Serialize(fileStream, this);
+                    return;
+                }
+
                 using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress))
                 {
                     // Clearing the local hands ownership of the file stream to the GZipStream,
@@ -94,8 +126,8 @@
             }
             finally
             {
-                // Still set only if GZipStream construction threw; then the file stream must be
-                // closed here.
+                // Still set if plain Xml was requested or if GZipStream construction threw; in
+                // both cases the file stream must be closed here.
                 if (fileStream != null)
                 {
                     fileStream.Dispose();
@@ -111,13 +143,17 @@
         {
             SaveFileDialog loSaveDialog = new SaveFileDialog();
             loSaveDialog.Title = "Analysedaten speichern";
-            loSaveDialog.Filter = "gz files (*.gz)|*.gz|All files (*.*)|*.*";
+            loSaveDialog.Filter = FileFilter;
             loSaveDialog.FileName = "OfflineAnalyse.gz";
 
             if (loSaveDialog.ShowDialog() == DialogResult.OK)
             {
+                // The selected file type decides, not the extension of the name: only the Xml
+                // entry turns compression off, "All files" still writes gzip.
+                bool bCompress = loSaveDialog.FilterIndex != XmlFilterIndex;
+
                 // Exceptions while writing propagate to the caller rather than yielding false.
-                this.Save(loSaveDialog.FileName);
+                this.Save(loSaveDialog.FileName, bCompress);
                 return true;
             }
 
@@ -125,14 +161,32 @@
         }
 
         /// <summary>
+        /// Prüft anhand der ersten Bytes, ob eine Datei gzip-komprimiert ist.
+        /// </summary>
+        /// <param name="stream">Die geöffnete Datei. Steht danach wieder am Anfang.</param>
+        /// <returns>true, wenn die Datei mit der gzip-Kennung beginnt.</returns>
+        private static bool IsCompressed(FileStream stream)
+        {
+            // ReadByte returns -1 at the end of the file, so an empty or one-byte file counts as
+            // not compressed.
+            bool bCompressed = stream.ReadByte() == GZipFirstByte
+                && stream.ReadByte() == GZipSecondByte;
+
+            // The reader that follows needs the whole file, including the bytes checked here.
+            stream.Position = 0;
+            return bCompressed;
+        }
+
+        /// <summary>
         /// Zeigt einen OpenDialog an und lädt die Datei.
+        /// Ob sie komprimiert ist, wird am Inhalt erkannt und nicht am Dateinamen.
         /// </summary>
         /// <returns>Die geladenen Daten. Null bei Fehler.</returns>
         public static Persistency Load()
         {
             OpenFileDialog loOpenDialog = new OpenFileDialog();
             loOpenDialog.Title = "Analysedaten laden";
-            loOpenDialog.Filter = "gz files (*.gz)|*.gz|All files (*.*)|*.*";
+            loOpenDialog.Filter = FileFilter;
 
             if (loOpenDialog.ShowDialog() == DialogResult.OK)
             {
@@ -140,15 +194,22 @@
                 try
                 {
                     fileStream = File.OpenRead(loOpenDialog.FileName);
+                    XmlSerializer deSerializer = new XmlSerializer(typeof(Persistency));
+                    if (!IsCompressed(fileStream))
+                    {
+                        // The local keeps the file stream, so the finally block closes it. A file
+                        // that is neither gzip nor matching XML throws here.
+                        return (Persistency)deSerializer.Deserialize(fileStream);
+                    }
+
                     using (GZipStream uncompressedStream = new GZipStream(fileStream, CompressionMode.Decompress))
                     {
                         // Same handover as in Save: the GZipStream now owns the file stream, which
                         // stays unclosed in finally.
                         fileStream = null; // wird gleich von using disposed
-                        XmlSerializer deSerializer = new XmlSerializer(typeof(Persistency));
-                        // A file that is not gzip or not matching XML throws here; the exception
-                        // propagates to the caller, so null is returned only when the dialog is
-                        // cancelled.
+                        // Damaged gzip data or XML that does not match throws here. As in the
+                        // plain case, the exception propagates to the caller, so null is returned
+                        // only when the dialog is cancelled.
                         return (Persistency)deSerializer.Deserialize(uncompressedStream);
                     }
                 }
